Parsing of the janken_battle reply is one long run of reads with a hidden ordering rule. Once new voices have been read, the parser is left pointing at the last voice entry instead of the reply itself, so any field read after that comes from the wrong object. Only a comment guards against this. Please restructure the parsing so that battle state, member parameters, group flags and new voices are clearly separate and none depends on being read last. The values handed back must stay exactly as they are now, including null when no voice was gained.

Analysis does everything in one body. After the status check it points the base parser at the reply with SetMainJsonObj, copies the battle counters and step into m_result, then the member's parameters and group flags, and finally the new voices. Every GetInt and GetBool reads from whatever object was last passed to SetMainJsonObj, so the meaning of a read depends on where it stands in the method.

The trouble comes from the voice loop. For each entry it calls SetMainJsonObj on newVoice[i] and reads VOICE_ID, and nothing points the parser back afterwards. The code knows this: the comment above the loop says voice parsing comes last because any GetInt after it would read from the last voice entry. That is a rule held only by prose. Someone who adds a reply field at the end of the method, the natural place to add one, gets a wrong value, and only when a voice has been gained, because with a count of zero the parser never moves.

Take a reply whose IS_NEW_VOICE_COUNT is 2 and whose entries carry VOICE_ID 11 and 12. Today m_newVoice becomes an array holding 11 and 12, and the parser ends on element 1. A read of OTOISHI placed after the loop would look inside that voice entry. With the restructured parsing the array is still 11 and 12, but the parser is back on the reply, so the same read would find the real OTOISHI.

With a count of 0 the present code takes the else branch and stores null in m_newVoice. The new code returns null early for any count that is not positive, and that null goes into the same member. The condition is the exact complement of the present 0 < newVoiceNum, so a negative count also gives null, as it does now. In this branch the parser has not moved, so there is nothing to put back.

I want the fix to be more than one restoring call at the end of the loop. That call alone would cure the stale position, but the method would remain one long block in which the four subjects run into each other, and the next nested array in the reply would invite the same mistake. Giving each subject its own private method makes the contract easy to state: each part starts with the parser on the reply body and leaves it there. Analysis then reads as a short outline: check the status, select the reply, read the four parts.

Another option is to read VOICE_ID straight from the entry's JSONObject without touching the parser at all. I decide against it because GetInt is how every other number here is read, and its treatment of missing or oddly typed values probably lives in the base class. Bypassing it for one field could change what a malformed entry yields. Moving the parser and putting it back keeps the same conversion for voices as for everything else.

The voice method takes the reply as an argument, because it needs it twice: to fetch the IS_NEW_VOICE array and to restore the parser. It returns the finished int array instead of filling m_result directly, so its only job is turning the reply into voice ids. Analysis still creates a fresh NewCharacterInfo before storing the result, so voices from an earlier battle cannot linger in the copy the manager supplied. The one subtle difference is that if reading an entry throws, m_newVoice is not left holding a partly filled array; the exception itself still leaves Analysis as before.

I deliberately leave the count rule alone. The count field, not the array's length, decides how many entries are read, and the existing comment says so. Changing that would mean deciding what a disagreement between the two should produce, which is a separate question from parser position. The comment stays with the loop, since it is still true.

The order of the four parts also stays as it is today, even though it no longer matters. Keeping it means the fields are still assigned in the same sequence, and the group flag assignments and their exactly-1 rule move under their own heading without being rewritten. The comment claiming that voice parsing must come last becomes false, so it has to go, and the file header gains a statement of the new contract where the next person will look first.

Callers should notice nothing. The manager sets the input and a StJankenInfo, and reads the result back through GetJankenInfo; those methods keep their signatures and the result keeps its members. The only state that differs afterwards is the base parser's position, which now rests on the reply instead of a voice entry. I expect nothing relies on the old position, but a quick look at what the base class does after Analysis is still worthwhile.

A test should pin three things. A reply with two voices yields both ids in order, along with the same battle, member and flag values as now. A reply with a zero count yields a null voice array. The third guards the new contract: with a gained voice present, running the voice step before the battle or member step must still give the correct OTOISHI and MEMBER_ID, which is precisely what the present code cannot do.

@@ -3,6 +3,8 @@
  * The parsed data includes the member's group flags and any newly gained voices. As with the other
  * janken requests, the manager sets the input and a copy of the current StJankenInfo, starts the
  * access, and then reads m_result back through GetJankenInfo.
+ * The reply is read in four parts: battle state, member parameters, group flags and new voices.
+ * Each part reads from the reply body and leaves the parser there, so their order does not matter.
  */
 using UnityEngine;
 
@@ -48,13 +50,29 @@
 
         SetMainJsonObj(stData.jsonApiData);
 
+        ReadBattleState();
+        ReadUnitParam();
+        ReadGroupFlags();
+
+        //ボイスの新規獲得を調べる
+        m_result.m_newinfo            = new NewCharacterInfo();
+        m_result.m_newinfo.m_newVoice = ReadNewVoices(stData.jsonApiData);
+    }
+
+    //バトルの状態を読み込む
+    private void ReadBattleState()
+    {
         m_result.m_otoishi        = GetInt("OTOISHI");
         m_result.m_totalWin       = GetInt("TOTAL_WIN");
         m_result.m_maxWin         = GetInt("MAX_WIN");
         m_result.m_winNum         = GetInt("WIN_COUNT");
         m_result.m_jankenType     = GetInt("JANKEN_TYPE");
         m_result.m_jankenStep     = (EJankenStep)GetInt("JANKEN_STEP");
+    }
 
+    //メンバーのパラメータを読み込む
+    private void ReadUnitParam()
+    {
         m_result.unitParam.id     = GetInt("MEMBER_ID");
         m_result.unitParam.kind   = GetInt("VARIATION_ID");
         m_result.unitParam.accessory = GetInt("ACCESSORY_ID");
@@ -68,31 +86,39 @@
         m_result.unitParam.skillTrigger = GetInt("SKILL_TRIGGER");
         m_result.unitParam.evoNum       = GetInt("EVOL_COUNT");
 		m_result.unitParam.isNew		= GetBool("IS_NEW");
+    }
+
+    //グループフラグを読み込む
+    private void ReadGroupFlags()
+    {
 		// Each group flag is true only when the reply value is exactly 1; 0 or any other number
 		// gives false.
 		m_result.unitParam.akbFlag		= ( GetInt( "AKB_FLG" ) == 1 ) ? true : false;
 		m_result.unitParam.skeFlag		= ( GetInt( "SKE_FLG" ) == 1 ) ? true : false;
 		m_result.unitParam.nmbFlag		= ( GetInt( "NMB_FLG" ) == 1 ) ? true : false;
 		m_result.unitParam.hktFlag		= ( GetInt( "HKT_FLG" ) == 1 ) ? true : false;
+    }
 
-        //ボイスの新規獲得を調べる
-        m_result.m_newinfo					= new NewCharacterInfo();
-		// Voice parsing comes last because the loop below moves the main JSON object to each array
-		// element. Any GetInt after the loop would read from the last voice entry.
+    //新規獲得ボイスのIDを読み込む
+    // Returns null when no voice was gained. The main JSON object must be the reply on entry, and it
+    // is the reply again on return.
+    private int[] ReadNewVoices(JSONObject reply)
+    {
 		int newVoiceNum						= GetInt("IS_NEW_VOICE_COUNT");
-		JSONObject newVoice					= stData.jsonApiData.GetField( "IS_NEW_VOICE" );
-		if( 0 < newVoiceNum ) {
-			//新規獲得ボイスあり
-			m_result.m_newinfo.m_newVoice	= new int[newVoiceNum];
-			// The count field, not the array's own length, decides how many entries are read. For
-			// example, a count of 2 reads VOICE_ID from elements 0 and 1 into a two-element array.
-			for( int i=0; i < newVoiceNum; i++ ) {
-				SetMainJsonObj( newVoice[i] );
-				m_result.m_newinfo.m_newVoice[i]= GetInt( "VOICE_ID" );
-			}
-		} else {
-			//新規獲得ボイスなし
-			m_result.m_newinfo.m_newVoice		= null;
+		JSONObject newVoice					= reply.GetField( "IS_NEW_VOICE" );
+		//新規獲得ボイスなし
+		if( newVoiceNum <= 0 ) return null;
+
+		//新規獲得ボイスあり
+		int[] voiceIds						= new int[newVoiceNum];
+		// The count field, not the array's own length, decides how many entries are read. For
+		// example, a count of 2 reads VOICE_ID from elements 0 and 1 into a two-element array.
+		for( int i=0; i < newVoiceNum; i++ ) {
+			SetMainJsonObj( newVoice[i] );
+			voiceIds[i]						= GetInt( "VOICE_ID" );
 		}
+		// The loop moved the main JSON object to the last voice entry, so put it back on the reply.
+		SetMainJsonObj( reply );
+		return voiceIds;
     }
 }
